The boss point gives poor answers when it turns the player away. For the rescue job, any of several guns will do, yet a player without one is told they have no Sniper, even if they own it. The sniper refusal is hard to read too. Both notices can outlive the point that raised them. When the player declines the negotiated price, the boss's reply can land in a hidden box while the buttons stay live. Each refusal should state the real reason, be visible, accept no further presses, and leave the chat usable afterwards.

The rescue branch opens the chat if any one of five keys equals 1: MACHINEGUN_PURCHASE, AK_47_PURCHASE, PISTOL_PURCHASE, SHOTGUN_PURCHASE or DOUBLE_MACHINEGUN_PURCHASE. When none of them does, it shows "You have not Sniper for complete this level.", exactly what the sniper branch shows. The text has most likely been carried over from one branch to the other. The sniper is not among the five keys, so the notice blames something the condition never looks at, and it points the player towards a purchase that will not help.

Take a player whose SNIPER_PURCHASE is 1 and whose five other keys are all 0. On a rescue roll the present lines tell them they have no Sniper, which is false, and three seconds later the point disappears. With the new text they read "You need a gun for this rescue. A sniper rifle is not enough.", which matches the condition. A player who owns nothing gets the same sentence, and it is right for them as well. I prefer this to naming every accepted gun, because a list would be long for a small notice and would drift from the condition as soon as a key is added.

The sniper refusal names the right weapon but reads badly, so it becomes "You need a sniper rifle for this contract." Both branches do the same three things: enable ExtraCanvas, set its text and start DelayInSetActiveFalse. I put that sequence in one small private method that takes the reason, so each branch supplies only its own sentence. The purchase conditions stay exactly as they are; only what the player is told changes.

DelayInSetActiveFalse waits three seconds and deactivates the point, but it never turns ExtraCanvas off. If that canvas is not a child of the point, the notice stays on screen with nothing left to clear it. The other removal path, DelayInDisable, switches chatCanvas off explicitly before deactivating, which suggests these canvases probably live elsewhere in the scene. Disabling ExtraCanvas just before the deactivation is right in either layout, and the three seconds of reading time do not change.

NotClickBT has a different fault. It writes the refusal into MsgText1 and starts DelayInDisable, but does nothing about which message box is active. The two boxes alternate, and MsgText1 probably sits inside msgbox1. If the player declines while msgbox is up, the sentence goes into a hidden box, and two seconds later the chat closes without any visible reply. Writing to MsgText instead would put the boss's words in the player's own box, so I bring msgbox1 forward. Setting both boxes explicitly, rather than toggling them, also gives the right result when msgbox1 is already showing.

The buttons need attention during those two seconds too. NotClickBT leaves all of them enabled, so Next could probably swap the boxes again and hide the refusal. Worse, OK could start DelayInLevelOpen on an object that is about to be deactivated, and Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, so the load might never finish. Disabling the images for Next, OK and both decline buttons closes that window without a separate flag.

Hiding things creates a duty to put them back. PointManagement calls SetActive(true) on Boss_2Point_1, so a point can be switched on from outside, and Start does not run a second time on the same component. The chat objects may also be shared with other boss points, which still has to be checked in the scene. So DelayInDisable, once the chat is closed, shows msgbox, hides msgbox1 and enables Next again. OK and the decline buttons stay off, since they belong to an offer that is over.

A test should pin the rescue text with only the sniper owned, and check that ExtraCanvas is disabled once the point is inactive. For declining, it should start with msgbox active and expect msgbox1 active and all four button images disabled straight after the call. After the two-second wait it should expect chatCanvas disabled, msgbox active, msgbox1 inactive, Next enabled and the point inactive. Running the same case with msgbox1 already active guards against anyone turning the explicit settings into a toggle.

@@ -97,13 +97,12 @@
 				}
 				else
 				{
-					ExtraCanvas.enabled = true;
-					ExtraCanvasText.text = "You have not Sniper for complete this level.";
-					StartCoroutine("DelayInSetActiveFalse");
+					RefuseEntry("You need a sniper rifle for this contract.");
 				}
 			}
 			else if(randomLevelCheck == 2)
 			{
+				// Any one of these guns will do for the rescue. The sniper does not count.
 				if(PlayerPrefs.GetInt("MACHINEGUN_PURCHASE") == 1 || PlayerPrefs.GetInt ("AK_47_PURCHASE") == 1 || PlayerPrefs.GetInt("PISTOL_PURCHASE") == 1 || PlayerPrefs.GetInt("SHOTGUN_PURCHASE") == 1 || PlayerPrefs.GetInt("DOUBLE_MACHINEGUN_PURCHASE") == 1 )
 				{
 					chatCanvas.enabled = true;
@@ -117,16 +116,26 @@
 				}
 				else
 				{
-					ExtraCanvas.enabled = true;
-					ExtraCanvasText.text = "You have not Sniper for complete this level.";
-					StartCoroutine("DelayInSetActiveFalse");
-				}
-			}
-		}
+					RefuseEntry("You need a gun for this rescue. A sniper rifle is not enough.");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the player why this point cannot start its job, then removes the point.
+	/// </summary>
+	void RefuseEntry(string reason)
+	{
+		ExtraCanvas.enabled = true;
+		ExtraCanvasText.text = reason;
+		StartCoroutine("DelayInSetActiveFalse");
 	}
 	IEnumerator DelayInSetActiveFalse()
 	{
 		yield return new WaitForSeconds(3);
+		// ExtraCanvas need not be a child of this point, so take the message down explicitly.
+		ExtraCanvas.enabled = false;
 		gameObject.SetActive(false);
 	}
 
@@ -298,11 +307,20 @@
 	}
 
 	/// <summary>
-	/// Puts the refusal into the other speaker's text, then after 2 seconds DelayInDisable closes
-	/// the chat and deactivates this point.
+	/// Hides every button and shows the refusal in the other speaker's box, then after 2 seconds
+	/// DelayInDisable closes the chat, resets the boxes and Next, and deactivates this point.
 	/// </summary>
 	public void NotClickBT()
 	{
+		// The decline buttons can be up while msgbox is showing, which leaves msgbox1 and its
+		// text hidden, so bring msgbox1 forward first.
+		msgbox.SetActive(false);
+		msgbox1.SetActive(true);
+		// The answer is final: no further offer and no level load while the refusal is read.
+		NextBTIMG.enabled = false;
+		OkBTIMG.enabled = false;
+		NotEnoughBT.enabled = false;
+		notEnoughBTFinal.enabled = false;
 		MsgText1.text  = "Sorry Andrea. I can’t give you this contract.";
 		StartCoroutine("DelayInDisable");
 	}
@@ -331,6 +349,10 @@
 		// Once this GameObject is inactive, its trigger no longer fires for the rest of the scene.
 		yield return new WaitForSeconds(2);
 		chatCanvas.enabled = false;
+		// A new conversation starts from msgbox with Next available, so put both back.
+		msgbox1.SetActive(false);
+		msgbox.SetActive(true);
+		NextBTIMG.enabled = true;
 		gameObject.SetActive(false); 
 	}
 }
